A shop panel puts every item it receives into one grid, so a player looking for equipment has to scroll past everything else, and the other way round. Let the player narrow the list to equipment only or to everything except equipment, and go back to the full list. Switching should be immediate, work while the list is still being laid out, and carry over when a new list arrives. The player should never end up with an empty grid because of a choice. Panels whose scene has no such controls must look and behave as today.

The panel has one way of showing a shop: Draw takes the list, and its loop makes a thumbnail for each entry, initialises it and wakes the grid so that it repositions. Nothing in that loop looks at what kind of item it is handling. Whatever the list contains, and in whatever order, is what the player scrolls through.

The information needed to do better is already in use in this class. The purchase method checks buyItem.item.inventoryType against InventoryType.Equipment to decide whether the analytics label carries a level. So equipment versus everything else is a split the panel already understands, and the only one I can rely on here. I therefore offer three choices: All, Equipment and Other. I don't want to invent finer categories from enum members I would have to guess at.

The first design that suggests itself is to run Draw again with a filtered list. I reject it for two reasons. Draw clears the list it stored before, so feeding it its own stored list would empty the very data I want to show. And a redraw makes fresh thumbnails, which would lose any state a thumbnail picked up since it was made. A thumbnail starts its own purchase through this panel, so it probably changes its look afterwards, and I don't want a tap on a filter to undo that. A redraw would also bring back the spinner and the one-frame-per-item wait.

So I keep every thumbnail and only switch it on or off. Draw records each thumbnail object together with its item in a dictionary, and SetFilter walks that dictionary and activates whatever matches. That makes switching immediate, because no object is created and no frame is waited for. The dictionary is emptied when a new list is stored, so it never holds entries for the previous shop contents once the new layout begins.

Hiding alone would leave holes if the grid still reserved cells for inactive children. UIGrid has hideInactive for this, and SetFilter turns it on before calling Reposition. I set it there and not in Draw on purpose: a panel on which nobody ever picks a filter keeps whatever grid setting its scene has. After the reposition the scroll view is reset, since a player scrolled far down a long list would otherwise be looking at blank space once it shrinks.

Take a list of five items, three of them equipment. Under the present lines the loop makes five active thumbnails and there is no way to see fewer. Under the new lines the same five are made and, with the starting choice of All, all five stay active. When the player picks Equipment, three stay active and two are switched off, and the grid closes up around the three. Picking Other shows the remaining two, and All brings back five.

A tap can arrive in the middle of the layout, because the loop yields after each thumbnail. Suppose two of the five exist when Equipment is chosen. SetFilter handles those two, and the loop then checks currentFilter for each of the remaining three as it creates them, so a non-matching one is switched off straight after its Init call. The loop reads the field afresh each time, so no coroutine has to be stopped or restarted. An item that is filtered out still takes its frame, so five items still take five frames, and the comment on Draw says so.

In the loop I only ever call SetActive(false), and only for an item that doesn't match. I could assign the match result for every thumbnail, but that would also force an object active under All, which the present code never does. With All selected, MatchesFilter returns true before it reads the item's type, so the default path through the loop gains only the dictionary entry.

The choice persists when Init is called again, which seems right: a player who asked for equipment and then gets a refreshed shop still wants equipment. The trap is a refreshed list with none in it. If the choice is Equipment and the new list holds two items of other kinds, keeping it would show nothing at all. Draw therefore asks HasItemsFor before laying anything out and falls back to All, so both items appear. Each panel holds its own choice, so the travel and secret panels, which the shop controller fills separately, do not affect each other.

The same concern applies to the controls. A button for a kind that the current list lacks is hidden, and SetFilter ignores a request for a kind with no matches once a list is present. Before any list has been drawn there is nothing to check against, so the request is kept and judged when the first list arrives. Choosing the filter that is already active returns early and leaves the scroll position alone.

The three button fields are optional. Existing scenes and prefabs have nothing assigned to them, so SetFilterButton returns at once for a missing button, before it looks at the list. I compare with == null because these are Unity objects, and that operator also covers unassigned and destroyed references. Where a button exists, its click handler is assigned and not added, so drawing again doesn't stack handlers. The chosen button is white and the others grey, provided the button has a UI2DSprite. The buttons should sit outside the scroll view, because Draw disables that UIPanel during layout.

SetFilter also skips any recorded thumbnail that has been destroyed in the meantime, since calling SetActive on one would throw. One thing still has to be checked: whether a thumbnail ever deactivates itself after a purchase. If it does, going back to All would show it again, and the sold state would need to be part of the match.

I also let the purchase method use the new IsEquipment helper in place of its own comparison. The condition is the same expression, so the level suffix appears for exactly the same items as before. The gain is that the filter and the analytics label cannot drift apart in what they call equipment.

A test should pin the default first: after Init with a mixed list and no buttons assigned, every item has an active thumbnail. The existing shop test finds thumbnails by name among the grid's children, and that lookup skips inactive objects, so it depends on this. Next come the counts for the five-item example under each choice, then a choice made partway through the layout, which must end with the same three thumbnails as one made afterwards. Last, a second Init whose list has no equipment while Equipment is selected should show the whole list.

@@ -4,6 +4,8 @@
  * finishes, ShopController refetches this shop with the ad flag. The tick handler's cooldown value
  * sets whether the button is active and what the countdown label says. Purchases go to the shop
  * API, and the player and status bar update before the caller's callback runs.
+ * Optional filter buttons narrow the grid to equipment or to everything else. Filtering only hides
+ * thumbnails that are already drawn; it never refetches or redraws the shop.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,29 @@
     public          UILabel                 countdownLabel;
 
     /// <summary>
+    /// Which items of the current list the grid shows.
+    /// </summary>
+    public enum ShopItemFilter
+    {
+        All,
+        Equipment,
+        Other
+    }
+
+    /*  Optional filter buttons. Leave them empty for a panel without filters, and place them
+     *  outside the scroll view, which is not rendered while items are laid out.   */
+    public          GameObject              allFilterButton;
+    public          GameObject              equipmentFilterButton;
+    public          GameObject              otherFilterButton;
+
+    ShopItemFilter                          currentFilter   =   ShopItemFilter.All;
+
+    /// <summary>
+    /// Every thumbnail drawn for the current list, hidden ones included, with its item.
+    /// </summary>
+    Dictionary<GameObject, ShopTravelSecretData>    drawnThumbs     =   new Dictionary<GameObject, ShopTravelSecretData>();
+
+    /// <summary>
     /// The list most recently passed to Draw.
     /// </summary>
     List<ShopTravelSecretData>              mylist;
@@ -73,6 +98,8 @@
     /// time so it repositions. The scroll view is reset, followed by a 0.1 s wait before the panel
     /// and spinner are restored. For example, five items take five frames plus 0.1 s. AfterLoadItem
     /// calls Init only with non-empty lists.
+    /// The chosen filter carries over to the new list, or falls back to All when nothing in the
+    /// list matches it. Items that are filtered out are drawn hidden and still take their frame.
     /// </summary>
     IEnumerator Draw    (List<ShopTravelSecretData> itemList)
     {
@@ -84,6 +111,12 @@
             mylist.Clear();
         }
         mylist                  =    itemList;
+        drawnThumbs.Clear();
+        if (!HasItemsFor(currentFilter))
+        {
+            currentFilter       =    ShopItemFilter.All;
+        }
+        SetFilterButtons();
         panel                   =    MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(this.gameObject, "ShopScrollView");       // UIPanel
         panel.GetComponent<UIPanel>().enabled                        =    false;
         loadd.StartLoad();
@@ -92,6 +125,12 @@
             GameObject          itemThumb       =   MonoSingleton<GameObjectUtil>.Instance.AddChild(this.gridd, this.itemPrefab);
             TravelSecretThumb   thumb           =   itemThumb.GetComponent<TravelSecretThumb>();
             thumb.Init(myItem, this);
+            drawnThumbs[itemThumb]              =   myItem;
+            // The filter can change between two frames, so it is checked for each new thumbnail.
+            if (!MatchesFilter(myItem, currentFilter))
+            {
+                itemThumb.SetActive(false);
+            }
             this.gridd.GetComponent<UIGrid>().enabled   =   true;
             yield return new WaitForEndOfFrame();
         }
@@ -99,6 +138,91 @@
         yield return new WaitForSeconds(0.1f);
         panel.GetComponent<UIPanel>().enabled                        =    true;
         loadd.StopLoad();
+    }
+
+    /// <summary>
+    /// Shows only the items that match the filter and scrolls back to the start. A filter that no
+    /// item of the current list matches is ignored. Before the first list arrives the choice is
+    /// only remembered.
+    /// </summary>
+    public void SetFilter(ShopItemFilter filter)
+    {
+        if (filter == currentFilter || (mylist.IsNotNull() && !HasItemsFor(filter)))
+        {
+            return;
+        }
+        currentFilter           =   filter;
+
+        // Hidden thumbnails must not leave empty cells in the grid.
+        UIGrid  grid            =   this.gridd.GetComponent<UIGrid>();
+        grid.hideInactive       =   true;
+        foreach (var drawn in drawnThumbs)
+        {
+            if (drawn.Key == null)
+            {
+                continue;
+            }
+            drawn.Key.SetActive(MatchesFilter(drawn.Value, currentFilter));
+        }
+        grid.Reposition();
+
+        if (mylist.IsNotNull())
+        {
+            panel.GetComponent<UIScrollView>().ResetPosition();
+            SetFilterButtons();
+        }
+    }
+
+    void SetFilterButtons()
+    {
+        SetFilterButton(allFilterButton, ShopItemFilter.All);
+        SetFilterButton(equipmentFilterButton, ShopItemFilter.Equipment);
+        SetFilterButton(otherFilterButton, ShopItemFilter.Other);
+    }
+
+    void SetFilterButton(GameObject filterButton, ShopItemFilter filter)
+    {
+        // A panel without this button has nothing to set up.
+        if (filterButton == null)
+        {
+            return;
+        }
+
+        // A button that would lead to an empty grid is not offered.
+        filterButton.SetActive(HasItemsFor(filter));
+        UIEventListener.Get(filterButton).onClick   =   delegate (GameObject x)
+        {
+            SetFilter(filter);
+        };
+
+        // The chosen filter is white, the others are grey.
+        UI2DSprite  sprite      =   filterButton.GetComponent<UI2DSprite>();
+        if (sprite != null)
+        {
+            sprite.color        =   filter == currentFilter ? Color.white : Color.gray;
+        }
+    }
+
+    bool HasItemsFor(ShopItemFilter filter)
+    {
+        return mylist.Exists(delegate (ShopTravelSecretData shopItem)
+        {
+            return MatchesFilter(shopItem, filter);
+        });
+    }
+
+    bool MatchesFilter(ShopTravelSecretData shopItem, ShopItemFilter filter)
+    {
+        if (filter == ShopItemFilter.All)
+        {
+            return true;
+        }
+        return IsEquipment(shopItem) == (filter == ShopItemFilter.Equipment);
+    }
+
+    bool IsEquipment(ShopTravelSecretData shopItem)
+    {
+        return shopItem.item.inventoryType == InventoryType.Equipment;
     }
 
     public void UpdateTimeSpan(DateTime cdTime, DateTime currentTime)
@@ -150,7 +274,7 @@
         require.shopItemID                      =   buyItem.id;
         string                  analyticLabel   =   string.Empty;
 
-		if(buyItem.item.inventoryType == InventoryType.Equipment){
+		if(IsEquipment(buyItem)){
 			var equip = buyItem.item as EquipmentInventory;
 			analyticLabel = " LV."+equip.level;
 		}
